With distance checking on, the extra camera target is dropped into the target group at full weight the frame it comes within range, and dropped out the frame it leaves. The group's framing jumps, which looks like a hard camera cut in the middle of play. I want an optional fade: a designer sets a time in seconds, and the extra target's weight rises from nothing to full over that time when it comes close, and falls back before it leaves the group. With the time left at zero, the camera should behave exactly as it does today.

Today the component builds `newTargets` in `SetOtherTarget` and prepares `otherTarget` with weight 1 and radius 0, but leaves it out of the group. Each frame, `Update` checks whether distance checking is on, whether a local player exists and whether `otherTarget.target` has been assigned. It then measures the x-y gap with `Vector2.Distance`. At or under `distance` it appends `otherTarget` if it is missing. Beyond that it removes the target if present. Either change rewrites `group.m_Targets` from the list.

The membership is binary. A `CinemachineTargetGroup` frames its members by weighted position and weighted radius, so a member that appears at weight 1 moves the group's centre and bounds all at once. A camera following the group then has to catch up, and damping only partly hides this. Near the edge of `distance`, as the other target drifts in and out, the framing jumps back and forth. The weight field is the control the group gives for this, so the fix should ramp that weight rather than toggle membership.

I add one public float, `blendTime`, in seconds. It is a name designers set in the inspector, so it is public like the component's other settings. When it is zero or below, `Update` takes the existing branch unchanged. That covers the `Contains` checks, the add at full weight and the removal, so the default of zero keeps today's behaviour. When it is above zero, `Update` works out the in-range bool the same way, with the same `Vector2.Distance` comparison and the same `<= distance` bound, and passes it to a new private method that handles the fade.

The fade cannot reuse the `Contains`/`Remove` approach. `CinemachineTargetGroup.Target` is a struct, and `List.Contains` compares it field by field, weight included. Once the entry's weight is partway between 0 and 1, it no longer equals `otherTarget`, so `Contains` would report it absent and a second copy would be added. I therefore track the entry's position in `newTargets` with an `otherIndex` field, -1 meaning absent, and keep the faded weight in `currentOtherWeight`. `otherTarget` itself keeps weight 1 and serves as the full-weight reference, so the fade ends at whatever weight `SetOtherTarget` assigns and not at a hard-coded value.

The index stays valid because nothing here ever removes from the middle of the list except this one entry. `SetOtherTarget` only appends, and `Update`'s blend path only appends the entry at the end or removes it at its own index. A side effect is that this path no longer depends on struct equality. The old path's `Contains` could in principle match a player entry with the same transform, weight 1 and radius 0. The fade path cannot hit that, because it addresses its own slot directly.

In the fade method, when the target is in range and absent, I append a copy of `otherTarget` with weight 0 and record its index. Then I step `currentOtherWeight` toward the goal with `Mathf.MoveTowards`. The goal is full weight when in range and 0 otherwise, and the step is `full * Time.deltaTime / blendTime`, so a whole fade takes `blendTime` seconds whatever the full weight is. When the weight reaches 0 and the target is out of range, I `RemoveAt` the index and reset it to -1. Otherwise I write the entry back as a copy of `otherTarget` with the current weight. That copy also keeps the entry's transform in step with `otherTarget.target` on frames where the fade is still running, if `SetOtherTarget` runs again and assigns a different one.

Rewriting `group.m_Targets` every frame would be wasteful once the fade settles. So when the entry is present and `currentOtherWeight` already equals the goal, the method returns without touching the array. `MoveTowards` lands exactly on the goal, so this equality test is reliable. Out of range and absent, it also returns early, because there is nothing to fade out. The array is therefore rebuilt only on frames where the weight is off its goal or the entry is added or removed, which follows the spirit of the existing comment about rewriting only on membership changes.

An example with `blendTime` 0.5, full weight 1 and a steady 60 frames a second: the step is 1 × (1/60) / 0.5, about 0.0333. Under the present lines, the first frame the other target is within `distance`, the group's last entry appears at weight 1. Under the new lines the entry appears at weight 0.0333, reaches 1 after 30 frames (half a second), and stops being rewritten. If the target leaves range at frame 10 of the fade, the weight is about 0.333. It then falls back to 0 over the next 10 frames and is removed on the frame it hits 0, with no jump in either direction.

A second example with `blendTime` 0: the new check `blendTime > 0` is false, so the first `else if(inRange)` branch runs. That branch is the old `<= distance` branch with the same `Contains` guard. Out of range, the final `else if(newTargets.Contains(otherTarget))` removal runs as before. Nothing a current scene sees changes, and a test that only adds the component and leaves `blendTime` at its default keeps getting the same group arrays.

Edge cases. If `Time.deltaTime` is 0, for example when paused, the step is 0, the weight holds, and the early-return check skips the rewrite only when the weight already sits at the goal. A negative `blendTime` falls into the old path because of the `> 0` test, which avoids dividing by a negative or by zero. I treat `blendTime` as a setup value. Switching it from above zero to zero while an entry is mid-fade would leave that partial-weight entry for the old path. The old path would not recognise it, because its weight differs. I note this in the field's comment rather than adding cross-path cleanup that today's users do not need.

I also fix comments that the change would make false. The header says distance checking adds or removes one extra target. It now also needs to say that the target can fade in and out. The comment in `SetOtherTarget` says `Update` adds the target only when close enough, which stays true, but I add that it fades in when `blendTime` is above zero. The `Vector2.Distance` comment moves with the distance calculation and stays accurate. The `Contains` comment stays on the old branch it describes.

Other options the code suggests include a second, larger distance for removal to get hysteresis, or changing the target's radius instead of its weight. Hysteresis would cut flicker at the boundary but would still pop the framing on each change. The radius only affects bounds, not the group's weighted centre. Weight is the one field that moves both smoothly, so a time-based weight ramp is the right lever.

A test should pin down three things. First, with `blendTime` 0, crossing `distance` yields a group array whose last entry has weight 1 in that same frame, exactly as now. Second, with a positive `blendTime`, the entry appears with a weight above 0 and below 1 after one frame, and reaches full weight only after roughly `blendTime` seconds of frames. Third, after leaving range, the entry stays in `m_Targets` with a falling weight until it reaches 0 and is then gone, with the array length back to its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Fills a Cinemachine target group with players when an "allTargets" message arrives. While
  * distance checking is on, it also adds or removes one extra target depending on how near it is to
- * the local player. Awake caches the group's original targets, and SetOtherTarget places the
+ * the local player; with blendTime above zero that target's weight fades in and out over blendTime
+ * seconds instead of snapping. Awake caches the group's original targets, and SetOtherTarget places the
  * player targets first and the originals after them. Update acts only after SetOtherTarget has
  * assigned otherTarget.target.
  */
@@ -26,6 +27,14 @@
 
     CinemachineTargetGroup.Target otherTarget;
 
+    // Seconds taken to fade the extra target's weight in or out. Zero or below keeps the plain
+    // add and remove at full weight. Set it before play; switching it mid-fade is not handled.
+    public float blendTime;
+
+    // Position of the faded entry in newTargets, or -1 while it is out of the group.
+    int otherIndex = -1;
+    float currentOtherWeight;
+
     CinemachineTargetGroup.Target[] startTargets;
 
     HealthDamageManager hdm;
@@ -42,7 +51,8 @@
 
     void SetOtherTarget()
     {
-        // Prepared here but left out of the group; Update adds it only when it is close enough.
+        // Prepared here but left out of the group; Update adds it only when it is close enough,
+        // fading it in from weight 0 when blendTime is above zero.
         otherTarget.target = hdm.FindOtherTarget();
         otherTarget.weight = 1;
         otherTarget.radius = 0;
@@ -91,8 +101,13 @@
         {
             // Vector2.Distance drops the z coordinate, so only the x-y gap is compared with
             // distance.
-            if(Vector2.Distance(Player.LocalPlayerInstance.transform.position,
-                otherTarget.target.position) <= distance)
+            bool inRange = Vector2.Distance(Player.LocalPlayerInstance.transform.position,
+                otherTarget.target.position) <= distance;
+            if(blendTime > 0)
+            {
+                BlendOtherTarget(inRange);
+            }
+            else if(inRange)
             {
                 // The Contains checks stop a duplicate add or a removal when absent, and the array
                 // is rewritten only when membership changes.
@@ -110,6 +125,47 @@
         }
     }
 
+    void BlendOtherTarget(bool inRange)
+    {
+        // otherTarget keeps its full weight; the entry in newTargets carries the faded copy and is
+        // found by index, since a struct with a changed weight no longer matches Contains.
+        float full = otherTarget.weight;
+        float goal = inRange ? full : 0;
+
+        if(otherIndex < 0)
+        {
+            if(!inRange)
+            {
+                return;
+            }
+            CinemachineTargetGroup.Target entry = otherTarget;
+            entry.weight = 0;
+            currentOtherWeight = 0;
+            newTargets.Add(entry);
+            otherIndex = newTargets.Count - 1;
+        }
+        else if(currentOtherWeight == goal)
+        {
+            return;
+        }
+
+        currentOtherWeight = Mathf.MoveTowards(currentOtherWeight, goal,
+            full * Time.deltaTime / blendTime);
+
+        if(!inRange && currentOtherWeight <= 0)
+        {
+            newTargets.RemoveAt(otherIndex);
+            otherIndex = -1;
+        }
+        else
+        {
+            CinemachineTargetGroup.Target entry = otherTarget;
+            entry.weight = currentOtherWeight;
+            newTargets[otherIndex] = entry;
+        }
+        group.m_Targets = newTargets.ToArray();
+    }
+
     private void OnEnable()
     {
         Messenger.AddListener("allTargets", SetOtherTarget);
